The flight activity pager decides once, when it is constructed, whether a deferreds page can exist. The page count, however, comes from the parent's tab container. If the container reaches three items later, the third page has no fragment to show. If it drops back to two, the pager is not told that the deferreds page is gone. We want the deferreds page to follow its tab in both directions whenever the pager is notified of a data change, so that tabs and pages agree. Screens whose tabs never change must look the same as today.

The cause is a decision taken at the wrong moment. The constructor counts the items in the parent's PressableContainer and returns early unless there are exactly three, and the readonly _deferredsFragment can never be filled after that. The header says the page count comes from those same items, so the number of pages can move while the set of fragments cannot. The two agree only as long as the items stay what they were at construction.

Take a container with two items when the adapter is built. The constructor stops, _deferredsFragment stays null, and if a third item arrives and the pager is notified, position 2 returns null where a fragment is needed. With the new code the same request finds three items, builds the deferreds fragment from the parent and returns it. With three items from the start, position 2 yields a deferreds fragment both before and after; the only difference is that it is now built on first request and not in the constructor.

The opposite direction needs something of its own. Suppose there are three items, the deferreds page has been shown, and the container falls to two. On a notification the pager asks the adapter where each live page now sits, and the base answer is that nothing has moved. The adapter therefore has to answer PositionNone for the deferreds page once its tab is missing, so that the pager destroys it and picks a valid current page. For the other pages I pass the question on to the base class.

Both directions rest on the same condition, so I put it in one private property, HasDeferreds, which reads the container each time. It keeps the existing rule of exactly three, since I have no basis for deciding what a fourth item would mean. It also keeps the null-conditional: a parent that is not a FlightActivityFragment gives null, null is not 3, and position 2 still gives null for it.

Simply building the deferreds fragment unconditionally in the constructor would be shorter and would cure the growing case. It would also create a fragment that many activities never show, and it would do nothing for the shrinking case. Building on first request keeps the cost where it is needed. I keep the instance afterwards, so the fragment is still created only once per adapter, and it takes its binding context, data context and view model from _parent. HasDeferreds can only be true when _parent is set, so that access is safe on the path from position 2.

In GetItemPosition I compare by type and not against _deferredsFragment. A state pager can restore its fragments from the fragment manager after the screen is recreated, and such a fragment is a different object from the one this adapter holds. A reference comparison would miss it and leave the stale page in place.

I deliberately do not make the adapter watch the items itself. FlightActivityFragment creates the adapter and hands it to its view pager, so it is the natural place to call NotifyDataSetChanged, and a subscription here would need an unsubscribe point that the adapter does not have. Whether the fragment already sends that call when its items change still has to be checked; without it the pager objects to a changed count regardless of what this class does. The header comment should say so, and it must also stop claiming that every fragment is created in the constructor.

A test should start with two items, grow to three, and check that position 2 gives a deferreds fragment carrying the parent's view model, and the same instance on a second request. It should then shrink to two and expect PositionNone for that fragment and for a separately created deferreds fragment, while the general and flights fragments keep the base answer. A last case with three items throughout should confirm that the deferreds page is reported as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pages the tabs of a flight activity: general, flights and, when present, deferreds. Each
- * fragment is created once in the constructor and shares the parent fragment's binding context,
- * data context and view model. The page count comes from the parent's PressableContainer items.
- * The deferreds fragment is built only when that container holds exactly three items, so a third
- * page exists only in that case.
+ * fragment is created once and shares the parent fragment's binding context, data context and
+ * view model. The page count comes from the parent's PressableContainer items. The deferreds
+ * fragment is built when its page is first asked for while that container holds exactly three
+ * items, so the page can come and go with its tab. Whoever changes the items has to call
+ * NotifyDataSetChanged.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,10 @@
 		private readonly FlightActivityFragment _parent;
 		private readonly FlightActivityGeneralFragment _generalFragment;
 		private readonly FlightActivityFlightsFragment _flightsFragment;
-		private readonly FlightActivityDeferredsFragment _deferredsFragment;
+		private FlightActivityDeferredsFragment _deferredsFragment;
+
+		// A parent that is not a FlightActivityFragment yields null, which is not 3.
+		private bool HasDeferreds => _parent?.PressableContainer.ItemsSource.Count() == 3;
 
 		public FlightActivityPageAdapter(FragmentManager fm, IMvxFragmentView parentFragment) : base(fm)
 		{
@@ -39,16 +43,6 @@
 			_flightsFragment.ViewModel = parentFragment.ViewModel;
 
 			_parent = parentFragment as FlightActivityFragment;
-			// With two container items the constructor stops here and the deferreds fragment stays
-			// null. If the parent fragment is not a FlightActivityFragment, the null-conditional
-			// yields null, which is not 3, so it stops as well.
-			if ((_parent?.PressableContainer.ItemsSource.Count()) != 3)
-				return;
-
-			_deferredsFragment = new FlightActivityDeferredsFragment();
-			_deferredsFragment.BindingContext = parentFragment.BindingContext;
-			_deferredsFragment.DataContext = parentFragment.DataContext;
-			_deferredsFragment.ViewModel = parentFragment.ViewModel;
 		}
 
 		public override Fragment GetItem(int position)
@@ -60,10 +54,33 @@
 				case 1:
 				return _flightsFragment;
 				case 2:
-				return _deferredsFragment;
+				return HasDeferreds ? GetDeferredsFragment() : null;
 				default:
 				return null;
 			}
 		}
+
+		public override int GetItemPosition(Java.Lang.Object @object)
+		{
+			// Without its tab the deferreds page has to go. The type is compared because a
+			// restored fragment is not the instance held here.
+			if (@object is FlightActivityDeferredsFragment && !HasDeferreds)
+				return PositionNone;
+
+			return base.GetItemPosition(@object);
+		}
+
+		private FlightActivityDeferredsFragment GetDeferredsFragment()
+		{
+			if (_deferredsFragment == null)
+			{
+				_deferredsFragment = new FlightActivityDeferredsFragment();
+				_deferredsFragment.BindingContext = _parent.BindingContext;
+				_deferredsFragment.DataContext = _parent.DataContext;
+				_deferredsFragment.ViewModel = _parent.ViewModel;
+			}
+
+			return _deferredsFragment;
+		}
 	}
 }
